Validation of an analog input/output mapping says nothing when one of its definitions refers to a port that no longer exists in the device configuration, or when a mapped selector's default is not among the chosen definitions. Both should be reported as validation errors that name the mapping, so a stale reference is found while configuring and not on the device. Mappings without stale references should validate as they do now.

OnValidate looks up each definition's GUID in the device I/O list with FirstOrDefault, but only acts when the result is not null and the port has no variable. A GUID that matches nothing therefore drops out of the check silently, which the comment above the lookup openly admits. DefaultDefinition is not examined here at all. Both are references by GUID string, so deleting a port or taking a definition out of the list can probably leave either of them dangling.

The consequence shows up later. Before a non-XML serialization the GUIDs become indexes into the device list, and an unresolved one has no valid position, so it probably goes out as -1. A default outside the list likely leaves the selector variable's initial value untouched, so the device may start on a choice nobody picked. I could drop stale entries during validation or packing, but that would shift the numbering of the remaining definitions and hide the user's mistake. OnValidate already reports problems by adding items, so it is the right place to speak up and leave the data alone.

For the missing port I split the existing condition: a null lookup gets its own error, and a resolved port without a variable keeps its current one with the same text and target. The new error has no port to attach to, so it attaches to the mapping. I identify the definition by its one-based position, because its name may depend on the port that is gone. The default check follows the empty-list check as an else-if. It needs a mapped selector and a non-empty default, so an empty list still gives only the existing error, and an unmapped selector with a leftover default stays quiet. If the default is in the list but its port is gone, only the missing-port error appears.

Take a mapping called Analog Input 1 with a mapped selector and definitions A and B, where B's port has been deleted and A's port has a variable. Today this class adds nothing for it; afterwards there is one error saying definition 2 on 'Analog Input 1' refers to a port that is not in the device configuration. If both ports exist and have variables but the default holds C's GUID, the present code again adds nothing, and the new code adds one error about the default. The hardware definitions create these mappings with no definitions or default set at construction, so a fresh one gains no new errors.

Tests should pin down those two cases, plus a null default, an empty list with a default set (mapped and unmapped), and a resolved port without a variable, which must still yield its existing error on the port itself. A configuration that already carries stale references will now show errors where it showed none, which is the intended difference. The header and summary comments describe the old, narrower checks, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Models an input/output port whose selector variable chooses between a list of other I/O
  * definitions, each referenced by GUID string against the current configuration's device I/O list.
- * OnValidate checks that a mapped selector has definitions and that each referenced port it can
- * resolve has a variable. Before each non-XML serialization, PackIODefinitions turns the GUID
+ * OnValidate checks that a mapped selector has definitions and that its default, if set, is one of
+ * them, and that each referenced port exists and has a variable. Before each non-XML
+ * serialization, PackIODefinitions turns the GUID
  * references into 4-byte indexes into the device list, and SerializationCompleted clears them
  * again, so the two hooks work as a pair. UpdateVariable keeps the selector variable's enumeration
  * list in step with the definition order and the default definition.
@@ -131,8 +132,9 @@
         }
         /// <summary>
         /// Reports problems by adding items instead of throwing: one error if the selector is
-        /// mapped while the definition list is empty, and one for each referenced port that
-        /// resolves but has no variable of its own.
+        /// mapped while the definition list is empty, one if it is mapped and the default is not
+        /// in a non-empty list, and one for each definition whose port is missing from the device
+        /// list or has no variable of its own.
         /// </summary>
         protected override void OnValidate(ValidationItemCollection validationItems, CancellationTokenSource cancellationTokenSource = null)
         {
@@ -142,12 +144,26 @@
                 validationItems.Add(new ValidationError(string.Format("Selector variable on '{0}' is mapped but there are no definitions selected.", PortName),
                     "IO Connections", ErrorLevel.Error, this));
             }
+            else if (!string.IsNullOrEmpty(MappedVariable) && !string.IsNullOrEmpty(DefaultDefinition)
+                && !IODefinitions.Any(x => x.MappedDefinition == DefaultDefinition))
+            {
+                // The default only matters to a mapped selector, so an unmapped one is left alone.
+                validationItems.Add(new ValidationError(string.Format("Default definition on '{0}' is not one of the selected definitions.", PortName),
+                    "IO Definitions", ErrorLevel.Error, this));
+            }
             foreach(InputOutputDefinitionInfo definitionInfo in IODefinitions)
             {
                 // Each definition is looked up by GUID on every validation; a GUID absent from the
-                // device list yields null and is skipped without an error.
+                // device list yields null.
                 InputOutputPortBase ioPort = ConfigurationService.CurrentConfiguration.DeviceConfiguration.IODefinitions.FirstOrDefault(x => x.GuidAsString == definitionInfo.MappedDefinition);
-                if(ioPort != null && string.IsNullOrEmpty(ioPort.MappedVariable))
+                if(ioPort == null)
+                {
+                    // There is no port to point at, so the error is attached to this mapping and
+                    // gives the definition's one-based position in the list.
+                    validationItems.Add(new ValidationError(string.Format("IO definition {0} on '{1}' refers to a port that is not in the device configuration.", IODefinitions.IndexOf(definitionInfo) + 1, PortName),
+                        "IO Definitions", ErrorLevel.Error, this));
+                }
+                else if(string.IsNullOrEmpty(ioPort.MappedVariable))
                 {
                     // This error is attached to the referenced port rather than to this mapping,
                     // so it points at the port that lacks a variable.
